The lighting trigger reacts the instant the first player collider enters and the instant the last one leaves. A player who hovers on the zone's edge makes the scene lighting switch back and forth, and one who merely clips a corner sets off a full change. Designers need two optional settings per trigger, in seconds: how long a player must stay inside before the lighting applies, and how long it lingers after the last one has left. Both default to zero, which must behave exactly as today. Unbinding or disabling still releases at once, and negative or non-finite values are rejected by validation.

The header comment states the contract plainly: the first overlapping player collider acquires an override, and the last one leaving releases it. Nothing sits between those events and the lighting service. The enter path goes straight into ActivateOverrideIfNeeded, and the exit path ends in a direct call to DeactivateOverrideIfNeeded. The trigger's edge is therefore a hard switch, and any jitter in the player's position around it becomes jitter in the lighting.

Take a player who steps out at time 10.0 and back in at 10.2. Under the present lines the exit releases the handle at 10.0, and the return acquires a fresh one at 10.2, so the service sees two changes within a fifth of a second. With a release delay of 0.5, the exit only records a due time of 10.5. The return at 10.2 finds the handle still valid and drops that due time, so the service sees nothing at all.

The opposite case is a player who clips the zone, entering at 4.0 and leaving at 4.1. Today that acquires and releases an override. With an activation delay of 0.3 the entry records 4.3 as the due time. The exit at 4.1 finds no valid handle, so it takes the immediate branch, which clears the due time, and no override is ever acquired.

I want the two delays separate because they answer different questions. An entry delay filters out short visits, while a release delay smooths out short absences. A single shared value would force a designer who wants a lingering effect to accept a late start as well. Both are serialized floats that default to zero, so existing scenes that carry no value for them load as zero.

Zero has to mean today's behaviour and not merely something close to it. RequestActivation therefore calls ActivateOverrideIfNeeded directly when the activation delay is not positive, inside the same callback, and RequestRelease does the same with DeactivateOverrideIfNeeded. Scheduling a due time equal to the current time and letting the next physics step pick it up would be shorter, but it would shift every existing trigger by a step. It would also move an exception from AcquireOverride out of the try block that drops the collider id.

The countdown needs something to drive it, and OnTriggerStay2D looks tempting because it already retries activation for known ids. It is the wrong driver. Unity stops sending stay messages for a body that has gone to sleep, so a player standing still could wait forever, and for the release there is by definition no player collider left to send anything. FixedUpdate runs regardless of overlaps, so it drives both countdowns.

A coroutine is the other obvious candidate. It would need a stored reference that has to be stopped on every cancel, and disabling a component does not stop its coroutines. Two nullable due times are easier to reason about, because cancelling is an assignment. FixedUpdate also shares its clock with the physics callbacks: inside the fixed loop Time.time returns the fixed time, so the moment recorded on entry and the moment compared later are normally on the same scale. Pausing through the time scale pauses the delays too, which suits a gameplay effect.

The two due times never coexist. An activation time is set only while no handle is held, and it is cleared as soon as AcquireOverride returns. A release time is set only while a handle is held, and it is cleared either by a returning player or by the release itself. FixedUpdate can therefore test them one after the other without having to choose a winner.

The delay must count from the first player collider and must not restart. Stay events repeat the request for known ids, and writing a new due time each time would push activation forward on every step. RequestActivation uses a null-coalescing assignment, so only the first request sets the time. A second player collider that joins during the wait does not move it either, since the count check before the try block returns when the count is not one.

Late binding of the lighting service deserves care. The comment on OnTriggerStay2D promises that an overlap begun before the service was bound takes effect once it is. With a delay, ActivateOverrideIfNeeded probably returns quietly while the service is missing, and the due time remains because it is cleared only after a successful acquire. FixedUpdate then retries on each step, and the override appears on the first step after binding if the wait has already run out. I adjust that comment so that it speaks of repeating the request.

Forced releases must stay immediate. The header says that unbinding either side or disabling the component releases the override, and a lingering override that outlives its service binding would be a leak. I clear both due times at the top of DeactivateOverrideIfNeeded, before the validity check, so that a pending activation is cancelled even when no handle exists. Any path that releases through this method then also forgets its timers, and the timers vanish before ReleaseOverride has a chance to throw.

There is one awkward corner. Unity delivers trigger messages to disabled behaviours, but it does not call FixedUpdate on them. An exit that arrives in that state would schedule a release that nobody counts down. RequestRelease therefore checks isActiveAndEnabled and releases directly when the component is not running, which is what the exit does today.

Failures keep their present shape as far as possible. With no activation delay, a throwing acquire still lands in the catch block, and the id is dropped so that a later stay event can retry. With a delay, the throw comes from FixedUpdate, the due time is kept, and the next step tries again. Invalid settings are caught earlier: the Min attribute constrains only what is typed in the inspector, so validation also rejects negative, NaN and infinite values. An infinite delay would never elapse and NaN would make every comparison false.

Tests should pin the zero case first: acquire within the enter callback and release within the exit callback. After that come a return before the release delay expires, which must keep the same handle, a visit shorter than the activation delay, which must never call AcquireOverride, and a disable or unbind during either wait, which must leave no override and no later change. A last case worth having binds the service after the activation delay has already passed and expects the override on the next physics step.

@@ -4,8 +4,12 @@
  * decides whether a collider belongs to the player, and an initialized SceneLightingService, which
  * issues the override. Trigger callbacks track the ids of overlapping player colliders; the first
  * one acquires an override with the configured or scene default profile at the configured
- * priority, and the last one leaving releases it. Unbinding either side or disabling the component
- * releases the override and forgets all overlaps.
+ * priority, and the last one leaving releases it. Two optional delays soften the edge of the zone:
+ * the activation delay is how long a player has to stay inside before the override is acquired, and
+ * the release delay is how long the override lingers after the last player collider has left. A
+ * delay of zero acts inside the trigger callback itself; longer ones are counted down in
+ * FixedUpdate. Unbinding either side or disabling the component releases the override at once,
+ * whatever the delays, and forgets all overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,21 @@
         [SerializeField] private GlobalLightingProfileSO _profile;
         [SerializeField] private int _priority;
 
+        [Header("Timing")]
+        [SerializeField, Min(0f)] private float _activationDelay;
+        [SerializeField, Min(0f)] private float _releaseDelay;
+
+        /// <summary>
+        /// Moment at which a waiting activation may acquire the override. Set only while no
+        /// override is held; null means no activation is waiting.
+        /// </summary>
+        private float? _activationDueTime;
+        /// <summary>
+        /// Moment at which a lingering override is released. Set only while an override is held;
+        /// null means no release is waiting.
+        /// </summary>
+        private float? _releaseDueTime;
+
         /// <summary>
         /// Holds only colliders already resolved as player; its count decides when the override is
         /// acquired and released.
@@ -192,6 +211,20 @@
 
                 _profile.ValidateConfiguration();
             }
+
+            ValidateDelay(_activationDelay, nameof(_activationDelay));
+            ValidateDelay(_releaseDelay, nameof(_releaseDelay));
+        }
+
+        private static void ValidateDelay(float delay, string delayName)
+        {
+            // The Min attribute only limits inspector input, so serialized values are checked
+            // here. An infinite or NaN delay would never run out.
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            {
+                throw new InvalidOperationException(
+                    $"SceneLightingTrigger2D содержит недопустимую задержку {delayName}.");
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -201,8 +234,9 @@
 
         private void OnTriggerStay2D(Collider2D other)
         {
-            // Runs every physics step; for ids already known it only retries activation, so an
-            // overlap that began before the lighting service was bound takes effect once it is.
+            // Runs every physics step; for ids already known it only repeats the activation
+            // request, so an overlap that began before the lighting service was bound takes
+            // effect once it is. A repeated request does not restart the activation delay.
             RegisterPlayerCollider(other);
         }
 
@@ -226,7 +260,24 @@
                 return;
             }
 
-            DeactivateOverrideIfNeeded();
+            RequestRelease();
+        }
+
+        private void FixedUpdate()
+        {
+            // Counted here rather than in OnTriggerStay2D: stay events stop for sleeping bodies,
+            // and none arrive at all once the last player collider has left.
+            if (_activationDueTime.HasValue && Time.time >= _activationDueTime.Value)
+            {
+                // The due time survives until the override is really acquired, so a missing
+                // lighting service only postpones activation to a later step.
+                ActivateOverrideIfNeeded();
+            }
+
+            if (_releaseDueTime.HasValue && Time.time >= _releaseDueTime.Value)
+            {
+                DeactivateOverrideIfNeeded();
+            }
         }
 
         private void OnDisable()
@@ -248,7 +299,7 @@
             // Known ids skip the resolver, which keeps the repeated stay calls cheap.
             if (_overlappingPlayerColliderIds.Contains(colliderEntityId))
             {
-                ActivateOverrideIfNeeded();
+                RequestActivation();
                 return;
             }
 
@@ -271,7 +322,7 @@
 
             try
             {
-                ActivateOverrideIfNeeded();
+                RequestActivation();
             }
             catch
             {
@@ -313,10 +364,57 @@
 
             var targetProfile = GetTargetProfile();
             _overrideHandle = _lightingService.AcquireOverride(targetProfile, _priority);
+            _activationDueTime = null;
+        }
+
+        /// <summary>
+        /// Called while a player collider is inside: keeps a lingering override, acquires a new one
+        /// at once, or starts the activation delay.
+        /// </summary>
+        private void RequestActivation()
+        {
+            if (_overrideHandle.IsValid)
+            {
+                // The player came back before the release delay ran out, so the same override
+                // simply stays.
+                _releaseDueTime = null;
+                return;
+            }
+
+            if (_activationDelay <= 0f)
+            {
+                ActivateOverrideIfNeeded();
+                return;
+            }
+
+            // Only the first request sets the time; otherwise every stay event would push
+            // activation further away.
+            _activationDueTime ??= Time.time + _activationDelay;
+        }
+
+        /// <summary>
+        /// Called when the last player collider has left: cancels a waiting activation, releases the
+        /// override at once, or starts the release delay.
+        /// </summary>
+        private void RequestRelease()
+        {
+            // Unity sends trigger messages to disabled components too, but FixedUpdate does not
+            // run there, so a delayed release would never happen.
+            if (_releaseDelay <= 0f || !_overrideHandle.IsValid || !isActiveAndEnabled)
+            {
+                DeactivateOverrideIfNeeded();
+                return;
+            }
+
+            _releaseDueTime = Time.time + _releaseDelay;
         }
 
         private void DeactivateOverrideIfNeeded()
         {
+            // Cleared even when no override is held, because an activation may still be waiting.
+            _activationDueTime = null;
+            _releaseDueTime = null;
+
             if (!_overrideHandle.IsValid)
             {
                 return;
